The wizard has to keep the visible page and the control button in step, but each transition sets the two separately, and they can drift apart. In embedded mode, the button is set to Cancel only after the check has been started, so an outcome reported during that call is overwritten. Going back to the data page after an error leaves the button as it was. Make page and button switch together: Cancel must be in place before the check starts, and going back must give Cancel. Pages and their order stay as they are; embedded-mode log messages may be unified.

The wizard's visible state has two parts, the `PageVisible` flag of one page view model and `WizardControlButtonState`. In the code I want to change, nearly every branch sets them with two separate assignments. Nothing ties them together, so each branch has to remember both and put them in the right order. Two places get this wrong.

The first is the embedded request. When `AllMandatoryFieldsSetAndValid` is true, both `ChangeWizardPage` and the initialisation show the progress page, call `RequestDataViewModel.CheckTaxIdNumber()` and only then assign `WizardButtonState.Cancel`. If the check raises its events after the call returns, the order does no harm. If an event arrives while the call is still running, the handler chooses a page and a button state, and the assignment after the call replaces that state with Cancel.

Take valid mandatory fields and a check that completes with a valid result during the call. The completed handler makes the request data page visible and sets Close. Control then returns to the caller, which sets Cancel. The user sees a finished result with a button that stands for cancelling. With Cancel assigned before the call, the same input ends with the request data page and Close, because nothing touches the button after the handler.

I can't tell from this code how often the check reports synchronously. It probably runs asynchronously most of the time, and an early failure is the likelier case for an event during the call. The corrected order is right in both situations, so I don't need to settle that first.

The second place is `BackToDateEditAfterError`. It makes the request data page visible and never assigns the button, and its comment says so. If the state is Next when it is called, the user lands on the data page with Next. Every other path here that opens this page for editing sets Cancel. After the change, the same call in standalone mode ends with Cancel. `ResultInfoTaxIdErrorViewModel` calls this method, and all three branches I am touching that show its page already set Cancel, so that route should behave as before.

I could just move one assignment in two places and add one in a third. That would fix the symptoms, but the pairs would stay spread over all the branches, and the next new branch could get them wrong again. The repetition is heaviest in the standalone part of `ChangeWizardPage`, where the request data page is opened by three identical groups of statements and the result-info page by two. So I want one small method per page that sets the page and its button state together.

A single method taking an enum of pages would also work, but it would need a new enum and a switch from each value to its view model. The page view models are exposed through different interfaces, and I don't know whether those share a base with `PageVisible`. Short methods named after the page need neither. Only the request data page needs a parameter, because it appears with Cancel for editing and with Close for a valid result. The start page always goes with Next and the result-info page with Cancel.

I leave `HideAllPages` out of these methods. `ChangeWizardPage` calls it right before showing a page, but the branches in the initialisation and in the completed handler have no such call next to them. Putting it inside would add a hide to the initialisation at a point where it doesn't happen now, and could close a page that an earlier step had opened. Hiding therefore stays with the caller, and the comment on the first method says so.

The standalone branches can be simplified without changing which page appears. With the start page enabled and the error page visible, the wizard goes to the start page. In all other cases with the start page enabled, the code asks whether the result-info page is already visible and whether `IsRequestTaxIdNumberResultError` or `IsOwnTaxIdNumberResultError` is set. The statements below, for a disabled start page, ask exactly the same questions and choose the same pages. So the upper block only has to handle the error page and return, and everything else can fall through.

As a check, take the start page enabled, the error page and the result-info page both hidden, and `IsRequestTaxIdNumberResultError` true. Today the inner branch shows the result-info page with Cancel and returns. Under the new lines, the error-page condition is false, control reaches the shared condition, and the result-info page appears with Cancel as well. If that page is already visible, both forms go on to the request data page with Cancel. The comment that says this part is reached only with the start page disabled becomes false, so I have to rewrite it.

The embedded decision between starting the check and asking for data exists twice, once in `ChangeWizardPage` and once in the initialisation. Sharing it puts the corrected order in a single place. In `ChangeWizardPage`, `AllMandatoryFieldsSetAndValid` is then read after the pages are hidden instead of before. Hiding a page probably doesn't affect whether the entered data is valid, but the property's implementation is worth a look for that reason.

The one side effect outside the interface is in the log. The two embedded copies use different texts for the same step, and a shared method can write only one of them. I use the more detailed wording without the `ChangeWizardPage` prefix, since it now also covers the initialisation. The standalone messages stay where they are, including the one in the initialisation and the one for going back after an error. Nothing in the program should depend on these trace texts, though anyone who searches logs for the old prefix would notice.

The public surface doesn't change. The new methods are private and take the existing private enum, and `BackToDateEditAfterError` keeps its signature. `TaxIdNumberService` creates the view model with a repository and reads `WizardResult`, and I don't touch either. What does differ is the state a later click finds: after a check that completes during the call, the button is now Close, so the click probably finishes the dialog normally where it used to cancel it.

Tests should pin down the order first: with a request data view model whose `CheckTaxIdNumber` raises the completed event before returning, the final state must be the request data page with Close, both through the initialisation and through a click on Next. A second test should call `BackToDateEditAfterError` in standalone mode from a Next state and expect Cancel. For the simplified standalone branches, I would cover the combinations of start page enabled or disabled, error page visible, result-info page visible and a result error set, and compare the page chosen in each case with today's behaviour.

@@ -276,6 +276,56 @@
         }
 
         /// <summary>
+        /// Shows the start page together with its button state. Like the methods below, it does
+        /// not hide the other pages; that is up to the caller.
+        /// </summary>
+        private void ShowStartPage()
+        {
+            StartPageViewModel.PageVisible = true;
+            WizardControlButtonState = WizardButtonState.Next;
+        }
+
+        /// <summary>
+        /// Shows the request data page. The button is Close when a valid result is displayed there
+        /// and Cancel when the data is to be edited.
+        /// </summary>
+        private void ShowRequestDataPage(WizardButtonState buttonState)
+        {
+            RequestDataViewModel.PageVisible = true;
+            WizardControlButtonState = buttonState;
+        }
+
+        /// <summary>
+        /// Shows the result-info page, which always comes with Cancel.
+        /// </summary>
+        private void ShowResultInfoTaxIdErrorPage()
+        {
+            ResultInfoTaxIdErrorViewModel.PageVisible = true;
+            WizardControlButtonState = WizardButtonState.Cancel;
+        }
+
+        /// <summary>
+        /// Embedded mode: shows the progress page and starts the check when all mandatory fields
+        /// are valid, otherwise shows the request data page.
+        /// </summary>
+        private void StartCheckOrShowRequestDataPage()
+        {
+            if (!RequestDataViewModel.AllMandatoryFieldsSetAndValid)
+            {
+                _log.Info("Display RequestDataView (not all mandatory fields set)");
+                ShowRequestDataPage(WizardButtonState.Cancel);
+                return;
+            }
+
+            _log.Info("Display ProgressPage and start CheckTaxIdNumber");
+            ProgressPageViewModel.PageVisible = true;
+            // Cancel is set before the check starts, so an event raised during the call has the
+            // last word on the button state.
+            WizardControlButtonState = WizardButtonState.Cancel;
+            RequestDataViewModel.CheckTaxIdNumber();
+        }
+
+        /// <summary>
         /// Runs only when the button is in the Next state. With the start page enabled and the
         /// error page visible, it returns to the start page. Otherwise standalone mode shows the
         /// result-info page once when a tax id result error is set, then the request data page.
@@ -298,39 +348,12 @@
                         if (ErrorPageViewModel.PageVisible)
                         {
                             HideAllPages();
-                            StartPageViewModel.PageVisible = true;
-                            WizardControlButtonState = WizardButtonState.Next;
+                            ShowStartPage();
+                            return;
                         }
-                        else if (!ResultInfoTaxIdErrorViewModel.PageVisible)
-                        {
-                            if (Repository.IsRequestTaxIdNumberResultError || Repository.IsOwnTaxIdNumberResultError)
-                            {
-                                _log.Info("ChangeWizardPage:Display ResultInfoTaxIdErrorView");
-
-                                HideAllPages();
-                                ResultInfoTaxIdErrorViewModel.PageVisible = true;
-                                WizardControlButtonState = WizardButtonState.Cancel;
-                            }
-                            else //display requestdata
-                            {
-                                _log.Info("ChangeWizardPage:Display RequestDataView");
-                                HideAllPages();
-                                RequestDataViewModel.PageVisible = true;
-                                WizardControlButtonState = WizardButtonState.Cancel;
-                            }
-                        }
-                        else //display requestdata
-                        {
-                            _log.Info("ChangeWizardPage:Display RequestDataView");
-                            HideAllPages();
-                            RequestDataViewModel.PageVisible = true;
-                            WizardControlButtonState = WizardButtonState.Cancel;
-                        }
-                        return;
                     }
-                    // Reached only when the start page is disabled. The result-info page is shown
-                    // at most once in a row; if it is already visible, control falls through to
-                    // the request data page.
+                    // The result-info page is shown at most once in a row; if it is already
+                    // visible, control falls through to the request data page.
                     if (!ResultInfoTaxIdErrorViewModel.PageVisible)
                     {
                         if (Repository.IsRequestTaxIdNumberResultError || Repository.IsOwnTaxIdNumberResultError)
@@ -338,16 +361,14 @@
                             _log.Info("ChangeWizardPage:Display ResultInfoTaxIdErrorView");
 
                             HideAllPages();
-                            ResultInfoTaxIdErrorViewModel.PageVisible = true;
-                            WizardControlButtonState = WizardButtonState.Cancel;
+                            ShowResultInfoTaxIdErrorPage();
                             return;
                         }
                     }
 
                     _log.Info("ChangeWizardPage:Display RequestDataView");
                     HideAllPages();
-                    RequestDataViewModel.PageVisible = true;
-                    WizardControlButtonState = WizardButtonState.Cancel;
+                    ShowRequestDataPage(WizardButtonState.Cancel);
                 }
                 // Standalone mode always ends here, so the embedded block below runs for every
                 // other WizardMode value.
@@ -365,28 +386,14 @@
                     if (ErrorPageViewModel.PageVisible)
                     {
                         HideAllPages();
-                        StartPageViewModel.PageVisible = true;
-                        WizardControlButtonState = WizardButtonState.Next;
+                        ShowStartPage();
                         return;
                     }
                 }
                 // Example: if all mandatory fields were already provided, the next click shows the
                 // progress page and starts the check without showing the request data page.
-                if (RequestDataViewModel.AllMandatoryFieldsSetAndValid)
-                {
-                    _log.Info("ChangeWizardPage:Display ProgressPage and start CheckTaxIdNumber");
-                    HideAllPages();
-                    ProgressPageViewModel.PageVisible = true;
-                    RequestDataViewModel.CheckTaxIdNumber();
-                    WizardControlButtonState = WizardButtonState.Cancel;
-                }
-                else
-                {
-                    _log.Info("ChangeWizardPage:Display RequestDataView (not all mandatory fields set)");
-                    HideAllPages();
-                    RequestDataViewModel.PageVisible = true;
-                    WizardControlButtonState = WizardButtonState.Cancel;
-                }
+                HideAllPages();
+                StartCheckOrShowRequestDataPage();
             }
             #endregion WizardMode = EmbeddedRequest
         }
@@ -454,34 +461,19 @@
                 if (!StartPageViewModel.DisableStartPage)
                 {
                     _log.Info("Display StartPage");
-                    StartPageViewModel.PageVisible = true;
-                    WizardControlButtonState = WizardButtonState.Next;
+                    ShowStartPage();
                     return;
                 }
 
                 //no startpage -> embedded mode
                 if (Repository.WizardMode == TaxIdDialogMode.EmbeddedRequest)
                 {
-                    if (RequestDataViewModel.AllMandatoryFieldsSetAndValid)
-                    {
-                        _log.Info("Display ProgressPage");
-                        ProgressPageViewModel.PageVisible = true;
-                        RequestDataViewModel.CheckTaxIdNumber();
-                        WizardControlButtonState = WizardButtonState.Cancel;
-                    }
-                    else
-                    {
-                        _log.Info("Display RequestDataView");
-                        RequestDataViewModel.PageVisible = true;
-                        WizardControlButtonState = WizardButtonState.Cancel;
-                    }
-
+                    StartCheckOrShowRequestDataPage();
                 }
                 else //standalone mode without startpage
                 {
                     _log.Info("Display RequestDataView");
-                    RequestDataViewModel.PageVisible = true;
-                    WizardControlButtonState = WizardButtonState.Cancel;
+                    ShowRequestDataPage(WizardButtonState.Cancel);
                 }
             }
         }
@@ -532,7 +524,8 @@
         }
 
         /// <summary>
-        /// Only acts in standalone mode and leaves the button state as it was.
+        /// Only acts in standalone mode. The button becomes Cancel, as whenever the request data
+        /// page is opened for editing.
         /// </summary>
         public void BackToDateEditAfterError()
         {
@@ -542,7 +535,7 @@
                 if (RequestDataViewModel != null)
                 {
                     _log.Info("Proceed BackToDateEditAfterError:Display RequestDataView");
-                    RequestDataViewModel.PageVisible = true;
+                    ShowRequestDataPage(WizardButtonState.Cancel);
                 }
             }
         }
@@ -640,15 +633,13 @@
                 if (Repository.IsRequestTaxIdNumberResultError || Repository.IsOwnTaxIdNumberResultError || Repository.IsQualifiedParticleResultError || Repository.IsNotEnoughDataForRequest)
                 {
                     _log.Info("OnCheckTaxIdNumberCompleted:requested or own taxid are wrong, Display ResultInfoTaxIdErrorView");
-                    ResultInfoTaxIdErrorViewModel.PageVisible = true;
-                    WizardControlButtonState = WizardButtonState.Cancel;
+                    ShowResultInfoTaxIdErrorPage();
                     return;
                 }
 
                 //result is valid 
                 _log.Info("OnCheckTaxIdNumberCompleted:Display RequestDataView");
-                RequestDataViewModel.PageVisible = true;
-                WizardControlButtonState = WizardButtonState.Close;
+                ShowRequestDataPage(WizardButtonState.Close);
             }
         }
         /// <summary>
